When an interstellar brake target cannot produce a burn stop, all a caller gets is null. That one answer covers three different situations: no system is loaded, the destination ID matches nothing in the current system, or it matches a body that is not a parent body. The first may pass once a system is loaded, while the others point to a bad destination. Let callers ask a target which of these applies, or whether a stop is available right now. The existing stop value, the target's printed text and saved brake data must stay as they are.

The Stop property on InterstellarBrakeTarget looks up DestinationId in Universe.CurrentSystem and builds a FiniteBurnStop if the result is an IParentBody. Everything else becomes null. The null-conditional access folds a missing system into the same path as a failed lookup, and the type pattern then folds a failed lookup into the same path as a body of the wrong kind. The property's own comment lists those three causes, so the distinction is known here, but it is lost before a caller can use it.

That matters because the causes call for different responses. With no system loaded, the target may be perfectly good and simply asked too early, and the property is recomputed on each read, so a later read can succeed. An unknown ID or a body that is not a parent body is a problem with the destination itself, and waiting does not help unless the system changes. A planner or a UI that wants to say something useful today would have to repeat the lookup and the type test on its own, and that copy could drift away from the rule in Stop.

I want the answer to come from the target, as a small enum with one value per documented cause plus one for success. An enum fits better than a message string, because a caller can branch on it and choose its own wording. I put the failures first, in the order in which they are checked, and Ready last. That way a default-initialised value reads as NoSystem and never as an accidental claim that a stop exists.

The query should be a method, GetStopStatus, and not another property beside Stop. InterstellarBrakeTarget is a record, and the ToString that the compiler synthesises includes public properties, so a new public property would quietly change the printed text. A method stays out of that, and it adds no state, so record equality is not affected either. It also reads naturally as a question about the present moment, which is what it is.

Inside the method I first test Universe.CurrentSystem and return NoSystem if it is null. Otherwise I make the same Get call that Stop makes and sort the result: null gives UnknownDestination, an IParentBody gives Ready, and anything else gives NotParentBody. Take a target whose DestinationId is "Nowhere" while a loaded system has no such body. Stop is null now and stays null, and the new method returns UnknownDestination. With the same target and no system loaded, Stop is again null, but the method returns NoSystem.

I leave the expression in Stop alone. Routing it through the new method would mean a second lookup or an out parameter just to carry the body across, and the existing pattern match is already short and correct. The cost is that the IParentBody test appears twice, but the two sit next to each other and the comment on Stop points to the method. Both read the current system each time, so if the system changes between the two reads they can disagree. A caller that needs the stop should therefore still check Stop for null and use the status to explain it.

There is a limit that needs to be written down. Ready says only that the destination resolves and a stop can be built. It says nothing about whether the antimatter is enough or the final speed is sensible. On the serialized side, the comment in IsValid speaks of a non-empty destination and of finite, non-negative amounts, so data can be valid and still name a body that the current system lacks. I add a remark there that sends readers to the target's status for that question. No serialized member changes, so saved brakes keep their form.

Tests should pin one case per outcome: no current system, an ID that is absent, an ID for a body that does not implement IParentBody, and an ID for one that does. In each case they should also assert that Stop is non-null exactly when the status is Ready, since that agreement is what keeps the two lookups honest. One further check is worth having: the same target instance should go from NoSystem to Ready once a suitable system is loaded, which shows that nothing is remembered between calls.

@@ -37,6 +37,10 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// Only the stored values are checked here. Whether the destination exists in the current
+    /// system is reported by <see cref="InterstellarBrakeTarget.GetStopStatus"/>.
+    /// </remarks>
     public bool IsValid()
     {
         // The destination must be non-empty and both amounts finite and non-negative. NaN and
@@ -52,6 +56,22 @@
     public void OnDataLoad(Mod mod) { }
 }
 
+/// <summary>Tells whether a brake target can supply a stop, and if not, why.</summary>
+public enum InterstellarBrakeStopStatus
+{
+    /// <summary>No system is loaded, so the destination cannot be looked up yet.</summary>
+    NoSystem,
+
+    /// <summary>The current system has no body with the destination ID.</summary>
+    UnknownDestination,
+
+    /// <summary>The destination exists but is not a parent body.</summary>
+    NotParentBody,
+
+    /// <summary>The destination resolves and a stop can be built.</summary>
+    Ready,
+}
+
 /// <summary>Runtime target used when a burn leg schedules direct interstellar brake insertion.</summary>
 /// <param name="DestinationId">Target body ID.</param>
 /// <param name="FinalSpeed">Required final hyperbolic excess speed in m/s.</param>
@@ -65,9 +85,31 @@
     /// <summary>
     /// This is recomputed on each read from the current system. It is null when no system is
     /// loaded, the id is unknown, or the body is not a parent body.
+    /// <see cref="GetStopStatus"/> tells these cases apart.
     /// </summary>
     public FiniteBurnStop? Stop =>
         Universe.CurrentSystem?.Get(DestinationId) is IParentBody destination
             ? new FiniteBurnStop(destination, FinalSpeed)
             : null;
+
+    /// <summary>
+    /// Reports whether <see cref="Stop"/> is available in the current system, or what prevents it.
+    /// Like the stop itself, this is worked out again on each call.
+    /// </summary>
+    /// <returns>The status of the destination lookup at the time of the call.</returns>
+    public InterstellarBrakeStopStatus GetStopStatus()
+    {
+        if (Universe.CurrentSystem is not { } system)
+        {
+            return InterstellarBrakeStopStatus.NoSystem;
+        }
+
+        // This must accept the same bodies as Stop does.
+        return system.Get(DestinationId) switch
+        {
+            null => InterstellarBrakeStopStatus.UnknownDestination,
+            IParentBody => InterstellarBrakeStopStatus.Ready,
+            _ => InterstellarBrakeStopStatus.NotParentBody,
+        };
+    }
 }
